A machine that keeps icons on the reels between spins cannot ask a `SpinResult` which icons the current spin brought. The icon searches return kept and newly landed icons together, and the kept ones are known only as flat cell indexes, so each machine has to separate the two itself.

Make it possible to search for landed icons only, across the whole view or on a single reel, and to ask whether a given cell is restored. Existing searches must return what they return today. Landing effects and counts should not react again to icons that were already there.

A `SpinResult` holds the icons in `viewReels`, row by row, and marks the ones a restored game keeps in `restoredIconsIndexes`. The `FindIcons` overloads only look at the icon value: the inner loop adds a cell as soon as `match(row[reel])` is true. Nothing in that condition consults `restoredIconsIndexes`, so a kept icon and an icon that has just landed come back in the same list. `FindRestoredIcons` gives the kept cells, but no method gives the remaining ones.

A caller can work around this today, but it is awkward. It either compares the list from `FindIcons` with the list from `FindRestoredIcons`, remembering that the second one is null when nothing is restored, or it recomputes the flat index of every cell. The second approach repeats knowledge about the layout of the indexes that belongs in this class. An error there would probably show up as a landing effect played again on an icon that never moved.

I want the distinction to be an option of the existing search, because the question is the same one with some cells left out. The three `FindIcons` overloads get an optional `landedOnly` parameter that defaults to false. The overloads for a list and for a single icon pass it on to the one that takes a predicate, so the condition stays in one place. Source that calls them with one argument still compiles and gets the same cells in the same order. Only assemblies built separately against the old signatures need to be rebuilt.

The alternative of expressing this through the predicate does not work, since a `Func<int, bool>` receives only the icon id and not the cell. Widening the delegate would break existing lambdas. Subtracting one result list from the other would depend on how `IconIndex` compares its instances, and I would rather not rest the feature on that. Checking the coordinates before the `IconIndex` is created avoids both problems.

The check itself deserves to be public as `IsRestored(reel, line)`, because a machine that already holds a cell should not have to run a search to classify it. It converts the coordinates to `line * columns + reel` and looks for that number in `restoredIconsIndexes`. When there are no restored indexes, or no rows, it returns false: without kept icons, every icon counts as landed.

The second need is one reel at a time. When a reel stops, the machine wants the new icons of that reel and not of the whole view. I add `FindLandedIconsOnReel`, with the reel first and an optional list of icons after it, where null means every icon, as in `FindRestoredIcons`. I do not add a reel number to `FindIcons`, because an overload with an icon id and a reel would take two plain integers that are easy to swap. The separate name also makes clear that restored cells are always left out.

Take three rows of five icons: 1, 9, 2, 3, 9, then 4, 5, 9, 6, 7, then 8, 1, 2, 9, 3, with 1 and 7 as restored indexes. Today `FindIcons(9)` returns four cells: reel 1 line 0, reel 4 line 0, reel 2 line 1 and reel 3 line 2. Their flat indexes are 1, 4, 7 and 13. With `landedOnly` set to true, indexes 1 and 7 drop out, which leaves reel 4 line 0 and reel 3 line 2. Without the argument, the answer is still all four cells.

On the same view, `FindLandedIconsOnReel(2)` returns lines 0 and 2, both showing icon 2, because the cell on line 1 has index 7 and is restored. Asking for icon 9 on reel 2 returns an empty list, although a 9 is displayed there. Asking for icon 9 on reel 3 returns the cell on line 2. If `restoredIconsIndexes` is null, reel 2 gives all three of its cells.

The flat index only makes sense if both directions use the same row width. `FindRestoredIcons` currently takes it from `viewReels[0].Count`, so I move that expression into a small private method and use it in `IsRestored` as well. If a later row were longer than the first one, its extra cells would have no flat index of their own, and the formula would give them the index of a cell in the next row. `IsRestored` therefore accepts only reels within the width. A row too short for the requested reel is skipped by the reel search.

The landed searches return an empty list when nothing matches, as `FindIcons` does, and not null as `FindRestoredIcons` does when there are no restored indexes. Nothing landed is an ordinary answer that callers will want to loop over or count. I leave the null of `FindRestoredIcons` alone, because a caller may rely on it to recognise that nothing is restored. A linear `Contains` on the restored indexes is enough here: a slot view is small, and the full search performs it only for cells whose icon already matches.

`SpinGameResponse` exposes this class as `spinResult` and `StartGameResponse` as `lastSpinResult`, so it is probably filled by a deserializer. For that reason I add only methods and no public field or property, and the data exchanged with the server keeps its shape. I also extend the comment on `restoredIconsIndexes` to say that every other cell counts as landed, since the new searches rest on that reading. It still has to be checked that the machines which would use them fill the indexes in that sense.

Tests should pin down the view above with and without `landedOnly`, through all three overloads. They should also cover null restored indexes, a null and an empty `viewReels`, and a restored cell in a row other than the first, since an index error would not show in line 0. For the reel search, I would check the optional icon list, a reel beyond the width, and the order of the lines. One more case should compare `IsRestored` with the cells that `FindRestoredIcons` returns, so that the two conversions stay in agreement.

@@ -52,7 +52,8 @@
         public int surpriseType;
         public List<ProgressiveState> progressiveStates;
         public WildIconInfo wildIconInfo;
-        /// <summary>Flat cell indexes (row by row) of the icons a restored game keeps.</summary>
+        /// <summary>Flat cell indexes (row by row) of the icons a restored game keeps; the icons of all the other cells
+        /// count as landed by the spin.</summary>
         public List<int> restoredIconsIndexes;
         public List<List<int>> extraIconsStatus;
         /// <summary>Flat cell indexes (row by row) of the wilds the machine turns after its stop.</summary>
@@ -62,18 +63,25 @@
         public bool proceedEvaluation;
 
         /// <summary>The cells showing one of the icons.</summary>
-        public List<IconIndex> FindIcons(List<int> iconIds)
-        {
-            return FindIcons(iconIds.Contains);
-        }
-
-        public List<IconIndex> FindIcons(int iconId)
-        {
-            return FindIcons(id => id == iconId);
+        /// <param name="iconIds">The icons to look for.</param>
+        /// <param name="landedOnly">Leaves out the restored icons.</param>
+        public List<IconIndex> FindIcons(List<int> iconIds, bool landedOnly = false)
+        {
+            return FindIcons(iconIds.Contains, landedOnly);
+        }
+
+        /// <summary>The cells showing the icon.</summary>
+        /// <param name="iconId">The icon to look for.</param>
+        /// <param name="landedOnly">Leaves out the restored icons.</param>
+        public List<IconIndex> FindIcons(int iconId, bool landedOnly = false)
+        {
+            return FindIcons(id => id == iconId, landedOnly);
         }
 
         /// <summary>The cells whose icon matches.</summary>
-        public List<IconIndex> FindIcons(Func<int, bool> match)
+        /// <param name="match">Tells whether an icon is looked for.</param>
+        /// <param name="landedOnly">Leaves out the restored icons.</param>
+        public List<IconIndex> FindIcons(Func<int, bool> match, bool landedOnly = false)
         {
             var result = new List<IconIndex>();
             if (viewReels == null)
@@ -85,7 +93,7 @@
                 var row = viewReels[line];
                 for (var reel = 0; reel < row.Count; reel++)
                 {
-                    if (match(row[reel]))
+                    if (match(row[reel]) && !(landedOnly && IsRestored(reel, line)))
                     {
                         result.Add(new IconIndex(reel, line, row[reel]));
                     }
@@ -94,6 +102,42 @@
             return result;
         }
 
+        /// <summary>The cells of one reel whose icon the spin landed (all, or those showing one of the icons), line by
+        /// line; empty when nothing landed there.</summary>
+        public List<IconIndex> FindLandedIconsOnReel(int reel, List<int> iconIds = null)
+        {
+            var result = new List<IconIndex>();
+            if (viewReels == null)
+            {
+                return result;
+            }
+            for (var line = 0; line < viewReels.Count; line++)
+            {
+                var row = viewReels[line];
+                if (reel >= row.Count || IsRestored(reel, line))
+                {
+                    continue;
+                }
+                if (iconIds == null || iconIds.Contains(row[reel]))
+                {
+                    result.Add(new IconIndex(reel, line, row[reel]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Whether the cell keeps its icon from the restored game (else the spin landed it).</summary>
+        public bool IsRestored(int reel, int line)
+        {
+            if (restoredIconsIndexes == null || viewReels == null || viewReels.Count == 0)
+            {
+                return false;
+            }
+            var columns = GetFlatRowWidth();
+            // A cell past the width has no flat index of its own: it would take one of the next row.
+            return reel >= 0 && reel < columns && restoredIconsIndexes.Contains(line * columns + reel);
+        }
+
         /// <summary>The cells of the restored icons (all, or those showing one of the icons); null when nothing is restored.</summary>
         public List<IconIndex> FindRestoredIcons(List<int> iconIds = null)
         {
@@ -101,7 +145,7 @@
             {
                 return null;
             }
-            var columns = viewReels[0].Count;
+            var columns = GetFlatRowWidth();
             var result = new List<IconIndex>();
             foreach (var index in restoredIconsIndexes)
             {
@@ -114,6 +158,12 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>The cells one row takes in the flat cell indexes (viewReels must have a row).</summary>
+        private int GetFlatRowWidth()
+        {
+            return viewReels[0].Count;
         }
 
         /// <summary>The result as the reels engine reads it (the machines' core response, which the generic game state
